The tree grid data sources get slow on larger tables. For every node placed on a page, GetItemList walks the entire table again to look for that node's children, so the work grows with nodes times rows. Worse, if the same id appears again beneath itself, as it can when a query returns a node under several parents, the walk never ends and takes the process down. Listing a page should read the table for children at most once and always finish. A repeated node should be listed but not expanded again. Ordinary trees must give the same rows in the same order.

The place to start is buildChildData. It receives the whole source table and one id, loops over every row, and keeps only those whose parent id text equals that id. For each row it keeps, it appends a copy and then calls itself with that row's own id, which starts another loop over every row. GetItemList calls it once for each top-level row on the page.

The cost follows directly. Each expanded node costs one full pass over the table, and a leaf costs as much as a node with many children, because only a complete scan can show that it has none. If a page ends up listing 1000 nodes of a 1000-row table, that is 1000 passes of 1000 rows, or a million parent id reads. None of them teaches the code anything that the first pass could not have recorded.

The second problem is termination. The present guards stop at a row that is its own parent, and at a row whose id is empty or equals the root value. They do not cover a longer loop. Since top-level rows hang under the root value, such a loop needs an id that occurs more than once, which is quite possible when the rows come from a query joining nodes to several parents.

Take root 0 and three rows written as id and parent: (1,0), (2,1), (1,2). Under the present code the top-level row 1 is added, then 2 is found under it, then the second row 1 under 2. Its id differs from its parent and from the root, so the method calls itself with "1" again and finds 2 once more. This repeats until the stack is exhausted, and in .NET a stack overflow cannot be caught, so the whole process goes with it.

With the new code the same input gives exactly three rows: (1,0), (2,1), (1,2). When the second row 1 is reached, id "1" is still open above it, so the row is copied and its children are not opened again. That is the treatment a self-parent row already gets: listed, but not descended into. Extending a rule the method already has seems better to me than dropping the row or throwing an exception.

For an ordinary tree I want no difference at all. With root 0 and rows (1,0), (2,1), (3,0), (4,2), a page holding both top-level rows in table order lists 1, 2, 4, 3 today. It takes four calls to buildChildData, each reading four parent ids, plus a second read for each of the two rows kept, so eighteen reads. The new code lists 1, 2, 4, 3 as well, after reading four parent ids once to group them.

The grouping lives in ChildRowIndex, a dictionary from parent id text to a list of rows. Rows go into each list in table order, so siblings come out in the order the old loop met them. The keys are the ToString text of the parent field, and the dictionary's default string comparison is ordinal, just like the != it replaces. A null database value still becomes an empty string, so it lands under the same key it matches today.

I considered Select on the DataTable with a filter expression per node. That would mean quoting ids according to column type, and it would bring in the table's own comparison rules instead of plain text equality, so it could match different rows. A LINQ lookup would be a fair alternative, since it also keeps order. I prefer the small class because it postpones the read until the first request and hands back lists that I can step through by position.

The postponement matters for an empty page. Today, if the view has no rows, the loop in GetItemList never runs and no parent id is read from the table. An index filled up front would do a full pass for nothing and could fail on a page that now returns an empty list. Filling it on the first GetChildren call keeps that case as it is. Reading fields by name in the same way also means a wrong field name still fails in the row indexer.

I also replace the recursion with an explicit stack of OpenNode objects. Each one remembers an id, its child rows and the position reached. The top node supplies the next row, and if that row may be opened, its node is pushed and handled first, which is precisely the depth-first order of the recursive version. A long chain of single children then uses heap memory instead of one call frame per level.

The set of open ids holds only the path from the top-level row to the current node, and an id leaves the set when its node is finished. A single set of everything already visited would be simpler, but it would change valid results. If node 4 sits under both 2 and 3, and 5 sits under 4, the present code lists 5 beneath each occurrence of 4. Tracking the path alone preserves that, while still catching an id that recurs beneath itself.

The separate check for a row being its own parent becomes unnecessary, because the parent's id is always among the open ids. The check for an empty id or the root value must stay. A row with the root value as its id would otherwise pull in every top-level row beneath it, and the path set alone would not prevent that on its first appearance.

There is a question of where the index should be kept. The base class is marked Serializable, so a field would travel with every serialized instance and alter its shape, and it could also outlive the table it describes. I create the index as a local in GetItemList and share it across the top-level rows of that page. The price is a dictionary and some lists for the duration of one call, and a page with a single leaf costs slightly more than its one plain scan does now.

Tests should pin down the four-row tree with its exact order, a node listed under two parents with its subtree repeated, and a self-parent row that appears without being expanded. The three-row loop above should return three rows, and a row whose id equals the root value should not be expanded when it is met as a descendant. I would add a chain many thousands of levels deep to show that depth no longer matters, plus a page with no top-level rows returning an empty list.

@@ -3,10 +3,12 @@
  * and its parent id. The base class adds the root condition to the view filter it gets from its
  * base. GetItemList pages over the rows of the default view. After each of those rows it copies
  * that row's descendants, depth-first and from the whole table, into a clone, then hands the
- * result to DbHelper.DataTableToItemList. The two subclasses differ only in how they keep query
+ * result to DbHelper.DataTableToItemList. Children are found through an index by parent id, which
+ * reads the table at most once per call. The two subclasses differ only in how they keep query
  * parameters: as the raw IHashObject, or converted to a typed T.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Galbenia.Common;
@@ -14,6 +16,8 @@
 namespace Galbenia.Web.Script {
     /// <summary>
     /// 指明字段的树 PagerDataSource 的基类
+    /// Instances can be serialized, so the working data of GetItemList (the child index and the
+    /// open nodes) is kept in locals and never in fields.
     /// </summary>
     [Serializable]
     public abstract class DbTreeGridDataSourceBase : DbPagerDataSourceBase , ITreeGridPagerDataSource {
@@ -63,6 +67,54 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 按父编号分组的行索引
+        /// Groups the rows of one table by the text of their parent id. Each group keeps the order
+        /// the rows have in the table. The table is read once, on the first lookup, so a page
+        /// without top-level rows does not read it at all.
+        /// </summary>
+        private sealed class ChildRowIndex {
+            private static readonly IList<DataRow> NoRows = new DataRow[0];
+
+            private readonly DataTable source;
+            private readonly String parentIDField;
+            private Dictionary<String, List<DataRow>> rowsByParentID;
+
+            public ChildRowIndex(DataTable source, String parentIDField) {
+                this.source = source;
+                this.parentIDField = parentIDField;
+            }
+
+            /// <summary>
+            /// Returns the rows whose parent id text equals id, or an empty list for a leaf.
+            /// </summary>
+            public IList<DataRow> GetChildren(String id) {
+                if (this.rowsByParentID == null) {
+                    this.rowsByParentID = this.groupRows();
+                }
+                List<DataRow> rows;
+                if (this.rowsByParentID.TryGetValue(id, out rows)) {
+                    return rows;
+                }
+                return NoRows;
+            }
+
+            private Dictionary<String, List<DataRow>> groupRows() {
+                Dictionary<String, List<DataRow>> groups = new Dictionary<String, List<DataRow>>();
+                for (int i = 0; i < this.source.Rows.Count; i++) {
+                    DataRow r = this.source.Rows[i];
+                    String parentID = r[this.parentIDField].ToString();
+                    List<DataRow> rows;
+                    if (!groups.TryGetValue(parentID, out rows)) {
+                        rows = new List<DataRow>();
+                        groups.Add(parentID, rows);
+                    }
+                    rows.Add(r);
+                }
+                return groups;
+            }
+        }
 
         /// <summary>
         /// 表示当前视图的顶级行对应的试图筛选
@@ -114,43 +166,84 @@
             // Clone copies the schema without rows, so ItemArray values taken from the source fit
             // the result columns.
             DataTable results = table.Clone();
+            // One index serves all top-level rows of the page.
+            ChildRowIndex childIndex = new ChildRowIndex(table, this.ExpandParentIDField);
             // 查找子项数据
             for (int i = 0; i < actualCount; i++) {
                 // Top-level rows come from the view and descendants from the unfiltered table, so
                 // each page lists a parent followed by its subtree. Ids are matched as text.
                 DataRow row = table.DefaultView[first + i].Row;
                 results.Rows.Add(row.ItemArray);//先添加顶层的数据
-                //递归查找子项数据
-                buildChildData(table, results, row[this.ExpandIDField].ToString());
+                //通过索引查找各级子项数据
+                buildChildData(childIndex, results, row[this.ExpandIDField].ToString());
             }
 
             return DbHelper.DataTableToItemList(results, 0, -1);
         }
 
         /// <summary>
-        /// Scans every row of source for rows whose parent id text equals id, appends each one,
-        /// then recurses with that row's id. A row is not recursed into when it is its own parent,
-        /// or when its id is empty or equals the root value, since that would add the same rows
-        /// again. Example with root 0: row 2 with parent 1 follows row 1, and rows with parent 2
-        /// follow row 2.
-        /// </summary>
-        private void buildChildData(DataTable source, DataTable table, String id) {
-            for (int i = 0; i < source.Rows.Count; i++) {
-                DataRow r = source.Rows[i];
-                String parentID = r[this.ExpandParentIDField].ToString();
-                if (parentID != id) {//如果不是当前节点编号对应行的条件
+        /// A node whose children are being copied: its id, its child rows and the position of the
+        /// next child to take.
+        /// </summary>
+        private sealed class OpenNode {
+            private readonly String id;
+            private readonly IList<DataRow> children;
+            private int next;
+
+            public OpenNode(String id, IList<DataRow> children) {
+                this.id = id;
+                this.children = children;
+            }
+
+            public String ID {
+                get {
+                    return this.id;
+                }
+            }
+
+            public bool HasNext {
+                get {
+                    return this.next < this.children.Count;
+                }
+            }
+
+            public DataRow TakeNext() {
+                return this.children[this.next++];
+            }
+        }
+
+        /// <summary>
+        /// Appends all descendants of the node with the given id to table, depth-first and with
+        /// siblings in table order. Every row found is appended, but its children are not opened
+        /// when its id is empty, equals the root value, or is already open above it (its own
+        /// parent included), since that would add the same rows again. Example with root 0: row 2
+        /// with parent 1 follows row 1, and rows with parent 2 follow row 2.
+        /// </summary>
+        private void buildChildData(ChildRowIndex childIndex, DataTable table, String id) {
+            // An explicit stack replaces recursion, so the depth of the tree is not limited by the
+            // call stack. openIDs holds the ids on the current path only: a node that occurs under
+            // two different parents is still expanded under both.
+            Stack<OpenNode> openNodes = new Stack<OpenNode>();
+            HashSet<String> openIDs = new HashSet<String>();
+            openNodes.Push(new OpenNode(id, childIndex.GetChildren(id)));
+            openIDs.Add(id);
+            while (openNodes.Count > 0) {
+                OpenNode node = openNodes.Peek();
+                if (!node.HasNext) {//当前节点的子行已全部添加，返回上一级
+                    openNodes.Pop();
+                    openIDs.Remove(node.ID);
                     continue;
                 }
-                table.Rows.Add(r.ItemArray);//添加到新表，如果到此结束则添加的行是当前id对应行的子行
-                String rowID =  r[this.ExpandIDField].ToString();
-                parentID = r[this.ExpandParentIDField].ToString();
-                if (rowID == parentID) { // 指明根节点本身
-                    continue;//已经添加了
-                }
+                DataRow r = node.TakeNext();
+                table.Rows.Add(r.ItemArray);//添加到新表，添加的行是当前节点的子行
+                String rowID = r[this.ExpandIDField].ToString();
                 if (String.IsNullOrEmpty(rowID) || rowID == this.ExpandRootValue.ToString()) {// 无 ID 值的行为根节点本身
                     continue;//已经添加了
                 }
-                buildChildData(source, table, rowID);//把孙级节点添加到新表
+                if (!openIDs.Add(rowID)) {// 该编号正在展开，再次展开会无限循环
+                    continue;//已经添加了
+                }
+                openNodes.Push(new OpenNode(rowID, childIndex.GetChildren(rowID)));//接着添加孙级节点
             }
         }
 
